Reading an edited document line from XML treats empty values and the deletion flag differently depending on the column and the layout. A line saved without Dane comes back with a zero-length array. An empty IdLokalizacjiUID or IdTowaruUID element, or most empty optional attributes, throws. CzyUsunieta="true" in an attribute is read as not deleted. In both layouts, an empty optional value, Dane included, should give null, and "1" and "true" should both mean deleted. A zero-length Dane may therefore read back as null. Empty UIDPozycjiDokumentu and IdRekordu should stay errors, and the written XML must not change.

The class reads a line in two XML layouts, child elements and attributes, and the two do not agree on what an empty value or a flag text means. The most harmful disagreement is CzyUsunieta. The element reader accepts "1" or "true", while the attribute reader compares with "1" only. A node carrying CzyUsunieta="true" therefore yields false, which is not an error and not null but a definite statement that the line is not deleted. Nothing downstream can tell that the flag was misread.

The second problem is Dane. CreateXElementForColumns writes null content when Dane is null, which gives an empty Dane element. The element reader checks only that the node exists, so it hands the empty text to Convert.FromBase64String and gets a zero-length array. A line with no payload goes out as null and comes back as a payload of no bytes, and any code that tests Dane against null then takes the wrong branch. The other nullable columns are described as surviving that trip, so Dane is the odd one out.

The third problem is that empty text throws in places where the column is optional. In the element reader, IdLokalizacjiUID and IdTowaruUID are assigned whenever the node exists, so an empty element reaches new Guid with an empty string and ends in a FormatException. In the attribute reader the same happens to UIDDokumentu, IdLokalizacji, IdTowaru, IdPartii and Ilosc, because each of them tests only for a null val. One blank optional attribute is enough to lose the whole line, since the constructor fails.

These are all one defect: the rule for what optional text means is decided column by column. The rule I want is already in the element reader for CzyUsunieta and IdLokalizacji, where the node must exist and its text must have some length. I apply that rule to the optional columns that miss it, so absent and empty both mean null. For the attributes, string.IsNullOrEmpty expresses the same thing in a single test, since val is a plain string there.

For the flag I put the comparison into one small private method, IsTrueText, and call it from both constructors. Adding the second comparison to the attribute reader would also work today, but two copies of that expression are how the layouts came to differ. I keep the accepted texts exactly as the element reader has them. Moving to bool.Parse would reject "1" and "0", and ignoring case would change what "True" gives in the element layout, which nobody needs for this fix.

I leave the identity columns strict. UIDPozycjiDokumentu and IdRekordu are not nullable, so an empty text has no honest value to map to. Turning it into Guid.Empty or 0 would hide a broken line behind something that looks like a real identifier. In the attribute reader they therefore keep their plain null test, and an empty value still fails in the parser. That makes the two groups look different on purpose, so the summary of the attribute constructor has to say so.

Dane has one real trade-off. A null array and a zero-length array both end up as an element with no text, so a reader that looks at the text cannot tell them apart. Today both come back as zero-length; afterwards both come back as null. I could try to separate a self-closed element from an open and closed pair, but that difference is easily lost when XML passes through other tools, and the attribute layout has no counterpart for it. Writing some marker for null would alter the XML that saved data may rest on. Null is the better reading, because a line without a payload is the ordinary case, and I state the zero-length outcome in the comment on the writer.

Two inputs show the effect. Take a node in the attribute layout with CzyUsunieta="true", IdPartii="" and Ilosc="12.5". Under the present lines the flag becomes false, and then long.Parse gets an empty string for IdPartii and throws FormatException, so Ilosc is never reached and no object exists. Under the new lines the flag is true, IdPartii stays null and Ilosc is 12.5, parsed with the same en-US culture as before.

Now take an object whose Dane is null, written by CreateXElementForColumns and read back through the element constructor. The element is there with an empty InnerText. At present the result is a byte array of length 0; with the length test the assignment is skipped and Dane keeps its default of null. A payload with content, say the base64 text "AQI=", decodes to the bytes 1 and 2 both before and after.

Callers need no adjustment. The classes for the location, batch, product and edited document build these lines through a single-argument constructor and then set themselves as the related object, and no signature changes. What they can notice is a null Dane where a zero-length array used to arrive from XML. Code that reads Dane.Length straight after loading would have to cope with that, though it probably does already, since a line with no Dane element has always left the property null. That is still worth a check.

Several comments describe the old behaviour and would become false: the note above the Dane check, the summary of the attribute constructor, and the sentence in the CreateXElementForColumns summary that calls Dane the exception. The summary on CzyUsunieta mentions only an absent element or attribute, so I extend it to cover empty ones.

Tests should pin the rule in each layout. For attributes, "1" and "true" give true, "0" and "false" give false, and an empty flag gives null; every other optional column left empty gives null as well. For elements, an empty Dane, IdLokalizacjiUID or IdTowaruUID gives null, and a null Dane survives writing and reading. An empty UIDPozycjiDokumentu or IdRekordu must still throw FormatException in the attribute layout, so that nobody later relaxes the identity columns by analogy.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Null means the value was not supplied, which is not the same as false. The readers leave
-        /// it null when the element or attribute is absent.
+        /// it null when the element or attribute is absent or empty, and read any other text the
+        /// same way in both layouts.
         /// </summary>
         private bool? _CzyUsunieta;
         public bool? CzyUsunieta
@@ -171,16 +172,14 @@
                 UIDDokumentu = new Guid(node2.InnerText);
             //Dane
             node2 = XmlHelper.GetChildWithName(node, "Dane");
-            // Here too only a missing element is skipped. An empty element gives a zero-length
-            // array rather than null.
-            if (node2 != null)
+            // CreateXElementForColumns writes an empty element for a null Dane, so an empty
+            // element is read back as null and not as a zero-length array.
+            if (node2 != null && node2.InnerText.Length > 0)
                 Dane = System.Convert.FromBase64String(node2.InnerText);
             //CzyUsunieta
             node2 = XmlHelper.GetChildWithName(node, "CzyUsunieta");
-            // Only the exact texts "1" and "true" give true. Any other non-empty text, such as
-            // "0", "false" or "True", gives false.
-            if (node2 != null && node2.InnerText.Length > 0)
-                CzyUsunieta = node2.InnerText == "1" || node2.InnerText == "true";
+            if (node2 != null && node2.InnerText.Length > 0)
+                CzyUsunieta = IsTrueText(node2.InnerText);
             //IdLokalizacji
             node2 = XmlHelper.GetChildWithName(node, "IdLokalizacji");
             if (node2 != null && node2.InnerText.Length > 0)
@@ -206,20 +205,22 @@
             //IdLokalizacjiUID
             node2 = XmlHelper.GetChildWithName(node, "IdLokalizacjiUID");
             // These two GUIDs are read only from child elements. The attribute constructor does
-            // not look for them.
-            if (node2 != null)
+            // not look for them. Both are optional, so an empty element leaves them null.
+            if (node2 != null && node2.InnerText.Length > 0)
                 IdLokalizacjiUID = new Guid(node2.InnerText);
             //IdTowaruUID
             node2 = XmlHelper.GetChildWithName(node, "IdTowaruUID");
-            if (node2 != null)
+            if (node2 != null && node2.InnerText.Length > 0)
                 IdTowaruUID = new Guid(node2.InnerText);
         }
 
         /// <summary>
-        /// Reads the same columns from attributes of the node instead of child elements. A column
-        /// is left at its default only when GetAttributeValue returns null. There is no
-        /// empty-string check here, so an empty attribute goes straight to the parser. CzyUsunieta
-        /// is true only for "1", so "true" gives false in this format.
+        /// Reads the interface columns from attributes of the node instead of child elements. A
+        /// column is left at its default when GetAttributeValue returns null, and an optional
+        /// column, Dane included, also stays null when its attribute is empty.
+        /// UIDPozycjiDokumentu and IdRekordu are not optional: an empty attribute goes straight to
+        /// the parser and throws FormatException. CzyUsunieta accepts the same texts as in the
+        /// child-element layout.
         /// </summary>
         public wspPozycjaDokumentuEdytowanegoSimple(XmlNode node, string wersja)
         {
@@ -234,31 +235,33 @@
                 UIDPozycjiDokumentu = new Guid(val);
             //UIDDokumentu
             val = XmlHelper.GetAttributeValue(node, "UIDDokumentu", false);
-            if (val != null)
+            // From here to Ilosc the columns are optional, so an empty attribute means the same as
+            // a missing one.
+            if (!string.IsNullOrEmpty(val))
                 UIDDokumentu = new Guid(val);
             //Dane
             val = XmlHelper.GetAttributeValue(node, "Dane", false);
-            if (val != null)
+            if (!string.IsNullOrEmpty(val))
                 Dane = System.Convert.FromBase64String(val);
             //CzyUsunieta
             val = XmlHelper.GetAttributeValue(node, "CzyUsunieta", false);
-            if (val != null)
-                CzyUsunieta = val == "1";
+            if (!string.IsNullOrEmpty(val))
+                CzyUsunieta = IsTrueText(val);
             //IdLokalizacji
             val = XmlHelper.GetAttributeValue(node, "IdLokalizacji", false);
-            if (val != null)
+            if (!string.IsNullOrEmpty(val))
                 IdLokalizacji = long.Parse(val, ic);
             //IdTowaru
             val = XmlHelper.GetAttributeValue(node, "IdTowaru", false);
-            if (val != null)
+            if (!string.IsNullOrEmpty(val))
                 IdTowaru = long.Parse(val, ic);
             //IdPartii
             val = XmlHelper.GetAttributeValue(node, "IdPartii", false);
-            if (val != null)
+            if (!string.IsNullOrEmpty(val))
                 IdPartii = long.Parse(val, ic);
             //Ilosc
             val = XmlHelper.GetAttributeValue(node, "Ilosc", false);
-            if (val != null)
+            if (!string.IsNullOrEmpty(val))
                 Ilosc = decimal.Parse(val, ic);
             //IdRekordu
             val = XmlHelper.GetAttributeValue(node, "IdRekordu", false);
@@ -266,12 +269,24 @@
                 IdRekordu = long.Parse(val, ic);
         }
 
+        /// <summary>
+        /// Interprets the text of a flag column for both XML layouts, so that they cannot drift
+        /// apart. Only the exact texts "1" and "true" give true. Any other text, such as "0",
+        /// "false" or "True", gives false. Callers leave the column null for empty text and do not
+        /// ask here.
+        /// </summary>
+        private static bool IsTrueText(string text)
+        {
+            return text == "1" || text == "true";
+        }
+
         #region IBusinessSimpleElement Members
 
         /// <summary>
         /// Writes one child element per interface column, in declaration order. Nullable columns
-        /// that are null become empty elements, which the child-element constructor reads back as
-        /// null; Dane is the exception and comes back as an empty array. LINQ to XML writes bool
+        /// that are null, Dane included, become empty elements, which the child-element
+        /// constructor reads back as null. A zero-length Dane has no text either, so it also comes
+        /// back as null. LINQ to XML writes bool
         /// values as "true" or "false", which the element reader accepts. The GUID, number and
         /// decimal values are written in an invariant form that the en-US parsing reads back.
         /// </summary>
